When the wiring behind the computed PrimeiroAnexo column breaks, nothing says so clearly. A mismatch between the column and its subquery method compiles cleanly, and building the subquery without an outer query gives no message about this column. Both mistakes should surface early and point to PrimeiroAnexo.

PrimeiroAnexo is not stored. Its Column attribute hands the framework the name of a method through SubQueryFuncName, and today that name is the literal "PrimeiroAnexoQuery". The compiler sees no link between the literal and the method, and the comment above the attribute admits it: a rename breaks the column without any compile error. The method has a similar gap. It takes fatherQuery and goes straight to creating its helper instances, so a missing outer query goes unnoticed at the entrance and probably fails somewhere inside the query builder, with nothing that mentions this column.

For the name I use nameof(PrimeiroAnexoQuery). It is a compile-time constant, so it is allowed in an attribute and yields exactly the string the framework receives now. A shared string constant would not help, because it could drift from the method just as the literal can. nameof needs a C# 6 compiler, which I still have to confirm for this project. The comment that warns about silent breakage becomes false, so it has to change too.

For the missing outer query I throw ArgumentNullException before anything is built, with a Portuguese message like the other texts on these attributes. It names PrimeiroAnexo and includes accessPathReference, which tells whoever reads it how the invoice was being reached. I prefer this to catching whatever the builder throws, since a broad catch would also relabel unrelated faults. I leave accessPathReference unchecked: a null or empty path may be legitimate for a root query, and in the message a null simply prints as nothing between the quotes.

Suppose the method is renamed to AnexoQuery and the attribute is forgotten: today the literal still says "PrimeiroAnexoQuery" and the build passes, while with nameof the build stops at the attribute. With a null fatherQuery and the path "Nota", the present method carries on to its first helper object; the new one throws at once, with fatherQuery as the parameter name and 'Nota' in the text. A test should pin down that exception and its parameter name, and that the attribute's SubQueryFuncName still equals "PrimeiroAnexoQuery". A non-null outer query passes the check and goes on as before.

@@ -348,11 +348,11 @@
         public ContaContabilVO ContaContabil { get; set; }
 
         /// <summary>
-        /// PrimeiroAnexo is computed at query time rather than stored. SubQueryFuncName refers by
-        /// string to the method that builds its subquery, so renaming PrimeiroAnexoQuery without
-        /// updating this string breaks the link without any compile error.
-        /// </summary>
-        [Column(Name = "PrimeiroAnexo", Header = "Primeiro Anexo", IsAppComputed = true, IsSubQuery = true, SubQueryFuncName = "PrimeiroAnexoQuery")]
+        /// PrimeiroAnexo is computed at query time rather than stored. SubQueryFuncName takes the
+        /// name of the method that builds its subquery; nameof ties it to PrimeiroAnexoQuery, so
+        /// renaming the method without updating this attribute fails to compile.
+        /// </summary>
+        [Column(Name = "PrimeiroAnexo", Header = "Primeiro Anexo", IsAppComputed = true, IsSubQuery = true, SubQueryFuncName = nameof(PrimeiroAnexoQuery))]
         public double? PrimeiroAnexo { get; set; }
 
         /// <summary>
@@ -362,6 +362,17 @@
         /// </summary>
         public QueryCommand PrimeiroAnexoQuery(QueryCommand fatherQuery, String accessPathReference) 
         {
+            // Without the outer query there is no invoice row to correlate with. Failing here lets
+            // the message name the computed column and the access path that was being resolved.
+            if (fatherQuery == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(fatherQuery),
+                    String.Format(
+                        "A subconsulta de PrimeiroAnexo precisa da consulta externa da nota fiscal de transporte (caminho de acesso: '{0}').",
+                        accessPathReference));
+            }
+
             // These instances are never filled with data; they only serve as roots for the lambda
             // property paths the query builder reads. arquivoOperacao names columns of the
             // subquery, and notaFiscal names columns of the outer invoice row.
